Saving a picture to the gallery only reports some of its failures. If something throws after the user has just answered the permission prompt, or while the photo library is applying a change, the error never reaches the task that SaveImage returned. The caller can wait forever, or the app can go down. Every failure should end that task with the error, whichever step it came from. The existing results stay: true when the picture is saved, false when access is denied, and a fault carrying the library's own message when it refuses a change.

SaveImage creates a TaskCompletionSource, starts a Task.Run whose own task nobody looks at, and returns the source's task. From there the source is handed down through CreateAlbum into SaveImageToAlbum, and whichever piece of code happens to finish the work is expected to complete it. The contract is therefore spread over three methods and several callbacks, and any path that forgets to touch the source leaves the caller with a task that never ends.

The try block in SaveImage looks as if it covers everything, but it only covers code that runs synchronously inside the Task.Run lambda. When access is not yet granted, that lambda merely queues another lambda with Device.BeginInvokeOnMainThread and returns. The catch has gone out of scope by the time the permission answer arrives, so an exception from CreateAlbum at that point escapes from an async lambda that has no task behind it.

The same gap exists in the Photos callbacks. Both calls to PerformChanges pass a change block and a completion handler, and neither has any protection of its own. If the change block throws, control does not go back to SaveImage's catch. The completion handler for a new album also does real work: it fetches the collection by the placeholder's LocalIdentifier and calls SaveImageToAlbum, again with nothing around it.

Take an example where access is already authorized, the album exists, and fileName is "/tmp/missing.jpg". Under the present lines CreateAlbum finds the album and SaveImageToAlbum calls PerformChanges. Inside the change block, new UIImage(imageUrl) probably throws, because there is no file to initialise from. That happens in a callback from the library, so tcs is not completed by the catch in SaveImage. At best the caller waits indefinitely, at worst the process ends.

With the new lines the same input behaves differently. GetOrCreateAlbum returns the existing collection, SaveImageToAlbum runs new UIImage(imageUrl) before it asks the library for anything, and the exception leaves through the async method. SaveImage awaits that method inside the function given to Task.Run, so the returned task ends faulted with that same exception. No change request is opened for a picture that cannot be loaded.

The root cause is passing a completion source by hand through code that can throw. I could keep that shape and put a try and catch into each lambda, but that means one in the main-thread lambda, one in each change block and one in each completion handler, and the next callback somebody writes needs another. Turning the steps into awaited methods lets the language carry exceptions, so the safe behaviour is the default.

Two places still need a bridge from callback to task. One is the permission request, which has to start on the main thread. RequestAccess answers true straight away when the status is already Authorized; otherwise it owns a small source and completes it inside a try within the main-thread lambda. The other is PerformChanges, and since both the album creation and the picture insertion use it, a single helper, ApplyChanges, serves both.

ApplyChanges has to be careful about exceptions in the change block, because they must not travel into the library that calls it. It catches them, remembers the first and only one, and lets the completion handler report it ahead of whatever outcome the library gives. There is a consequence: requests made before the throw may still be committed. In the picture case that could leave an image in the library without its album entry, but the caller does get a fault. Loading the image beforehand takes the likeliest throw out of the block.

A refused change keeps its present report. Today both completion handlers build new Exception(error.LocalizedDescription), and ApplyChanges builds the same. I also cover a failure that comes without an NSError, since dereferencing a null error in the completion handler would recreate exactly the hang I am removing. That case gets a short fixed message.

The lifetime of the image matters once it is loaded outside the block. The using statement now surrounds the awaited ApplyChanges call, so uiImage is disposed only after the completion handler has spoken. Disposing it any earlier would risk pulling it away before the change block has read it. The body that makes the request, takes the placeholder and adds it to the album does not need to change.

The newly created album has a smaller hole. The present handler casts firstObject of the fetch result and passes it on unchecked, so an empty result would go into SaveImageToAlbum as null and fail somewhere inside the next change block. GetOrCreateAlbum throws there instead, with a message saying the album was created but not found. That gives whoever reads the error the right step to look at.

Threading shifts slightly in one case. Today, right after a fresh grant, CreateAlbum runs on the main thread, including its fetch. In the new flow SaveImage awaits RequestAccess with ConfigureAwait(false), so the album and picture steps do not ask to go back to the main thread. The permission request itself still goes through Device.BeginInvokeOnMainThread. I see nothing in the album or picture steps that needs the UI thread, since the already-authorized path runs them in the background now.

For callers the surface is the same. The app registers an instance of SaveGallery_iOS as ISaveGallery through the parameterless constructor, and SaveImage keeps its name, parameter and Task<bool> result. What they can notice is a fault where there used to be silence or a crash, so it has to be checked that code awaiting the task handles exceptions, which it should already do because a refused change faults today. The header comment describes the old call chain and has to follow.

Tests need a device or simulator, since Photos does the work. They should pin down four outcomes: true with access granted and a readable file, false when the prompt is declined, a faulted task for a path with no file when access is already granted, and the same fault when access is granted during that very call. The last one matters most, because it crosses the main-thread hop that the present catch misses. A first save with no album present should also end true and leave the picture inside the new album.

@@ -1,9 +1,10 @@
 /*
  * Saves an image file into a photo album named after AppShellConfig.Settings.Name and reports the
- * outcome through a Task<bool>. SaveImage starts on a pooled thread and, when photo access is not
- * yet granted, requests it on the main thread. It then calls CreateAlbum, which finds the album by
- * title or creates it before SaveImageToAlbum adds the picture. The task ends true on success,
- * false when access is denied, or faulted with the Photos error message. The ALAssetsLibrary
+ * outcome through a Task<bool>. SaveImage runs on a pooled thread and awaits each step in turn:
+ * RequestAccess asks for photo access on the main thread when it is not yet granted,
+ * GetOrCreateAlbum finds the album by title or creates it, and SaveImageToAlbum adds the picture.
+ * The task ends true on success, false when access is denied, or faulted with the error of the
+ * step that failed. The ALAssetsLibrary
  * helpers below search for or create albums through the older API and raise errors by throwing.
  */
 using System;
@@ -42,53 +43,55 @@
 		}
 
 
+		/// <summary>
+		/// Saves the image file into the app's album. The task ends true once the picture is saved,
+		/// false when photo access is denied, and faulted when any step fails.
+		/// </summary>
 		public Task<bool> SaveImage(string fileName)
 		{
 
 
 
-			// Completion comes from Photos callbacks on other threads, not from the Task.Run task,
-			// so callers await this source's task.
+			// Every step is awaited here, so an exception from any of them faults the task that the
+			// caller holds.
+			return Task.Run(async () =>
+				{
+					if (!await RequestAccess().ConfigureAwait(false))
+						return false;
+
+					var assetCollection = await GetOrCreateAlbum().ConfigureAwait(false);
+
+					await SaveImageToAlbum(fileName, assetCollection).ConfigureAwait(false);
+
+					return true;
+				});
+
+		}
+
+
+		/// <summary>
+		/// Ends true when photo access is granted, asking the user for it first if necessary.
+		/// </summary>
+		private Task<bool> RequestAccess()
+		{
+			if (PHPhotoLibrary.AuthorizationStatus == PHAuthorizationStatus.Authorized)
+				return Task.FromResult(true);
+
 			var tcs = new TaskCompletionSource<bool>();
 
-
-
-
-			Task.Run(() =>
+			// Nothing awaits the main-thread lambda itself, so its exceptions have to be passed on
+			// through the source.
+			Device.BeginInvokeOnMainThread(async () =>
 				{
 					try
 					{
-
-						// With permission already granted, the work stays on the background
-						// thread; otherwise the permission request is awaited on the main thread.
-						if (PHPhotoLibrary.AuthorizationStatus == PHAuthorizationStatus.Authorized)
-							CreateAlbum(fileName, tcs);
-
-						else
-							Device.BeginInvokeOnMainThread(async () =>
-								{
-
-									var status = await PHPhotoLibrary.RequestAuthorizationAsync();
-
-									if (status == PHAuthorizationStatus.Authorized)
-									{
-										CreateAlbum(fileName, tcs);
-
-
-									}
-									else
-										tcs.TrySetResult(false);
-								});
-
-
-
-
+						var status = await PHPhotoLibrary.RequestAuthorizationAsync();
+
+						tcs.TrySetResult(status == PHAuthorizationStatus.Authorized);
 					}
-
 					catch (Exception Ex)
 					{
-						tcs.SetException(Ex);
-						tcs.TrySetResult(false);
+						tcs.TrySetException(Ex);
 					}
 				});
 
@@ -99,12 +102,12 @@
 		}
 
 
-		private void CreateAlbum(string imageUrl, TaskCompletionSource<bool> tcs)
-		{
-			PHAssetCollection assetCollection = null;
+		/// <summary>
+		/// Returns the album named after the app, creating it when there is none yet.
+		/// </summary>
+		private async Task<PHAssetCollection> GetOrCreateAlbum()
+		{
 			PHObjectPlaceholder assetCollectionPlaceholder = null;
-
-			bool albumFound = false;
 
 
 			var options = new PHFetchOptions();
@@ -118,58 +121,48 @@
 			if (collection != null && collection.firstObject != null)
 			{
 
-				albumFound = true;
-				assetCollection = collection.firstObject as PHAssetCollection;
-				SaveImageToAlbum(imageUrl, assetCollection, tcs);
+				return collection.firstObject as PHAssetCollection;
 
 			}
 
 			else
 			{
-				PHPhotoLibrary.SharedPhotoLibrary.PerformChanges(() =>
+				await ApplyChanges(() =>
 				{
 					var createAlbumRequest = PHAssetCollectionChangeRequest.CreateAssetCollection(AppShellConfig.Settings.Name);
 					// The placeholder is kept so that its LocalIdentifier can fetch the real
-					// collection once the completion handler reports success.
+					// collection once the change has been committed.
 					assetCollectionPlaceholder = createAlbumRequest.PlaceholderForCreatedAssetCollection;
 
-				}, (success, error) =>
-				{
-
-					albumFound = success;
-
-					if (success)
-					{
-
-						PHFetchResult collectionFetchResult = PHAssetCollection.FetchAssetCollections(new string[] { assetCollectionPlaceholder.LocalIdentifier }, null);
-
-						assetCollection = collectionFetchResult.firstObject as PHAssetCollection;
-
-						SaveImageToAlbum(imageUrl, assetCollection, tcs);
-
-					}
-					else
-						tcs.TrySetException(new Exception(error.LocalizedDescription));
-
-				});
-
-
-			}
-
-
-		}
-
-
-
-		private void SaveImageToAlbum(string imageUrl, PHAssetCollection assetCollection, TaskCompletionSource<bool> tcs)
-		{
-
-
-			PHPhotoLibrary.SharedPhotoLibrary.PerformChanges(() =>
-			{
-
-				// The image is loaded from the path that SaveImage received as fileName.
-				using (var uiImage = new UIImage(imageUrl))
+				}).ConfigureAwait(false);
+
+				PHFetchResult collectionFetchResult = PHAssetCollection.FetchAssetCollections(new string[] { assetCollectionPlaceholder.LocalIdentifier }, null);
+
+				var assetCollection = collectionFetchResult.firstObject as PHAssetCollection;
+
+				if (assetCollection == null)
+					throw new Exception("The photo album was created but could not be found.");
+
+				return assetCollection;
+
+
+			}
+
+
+		}
+
+
+
+		private async Task SaveImageToAlbum(string imageUrl, PHAssetCollection assetCollection)
+		{
+
+
+			// The image is loaded from the path that SaveImage received as fileName. Loading it
+			// ahead of the change block means an unreadable file fails before any request is made;
+			// it is disposed only after the change has finished.
+			using (var uiImage = new UIImage(imageUrl))
+			{
+				await ApplyChanges(() =>
 				{
 
 
@@ -182,24 +175,44 @@
 					var request = PHAssetCollectionChangeRequest.ChangeRequest(assetCollection, photosAsset);
 					request.AddAssets(new PHObject[] { oc });
 
-
-
-				}
-
+				}).ConfigureAwait(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs a change block against the shared photo library. The task ends when the library
+		/// reports the outcome, and is faulted if the block throws or the change is refused.
+		/// </summary>
+		private Task ApplyChanges(Action changes)
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			Exception changeError = null;
+
+			PHPhotoLibrary.SharedPhotoLibrary.PerformChanges(() =>
+			{
+				// The library calls this block, so an exception must not leave it; the completion
+				// handler reports it instead.
+				try
+				{
+					changes();
+				}
+				catch (Exception Ex)
+				{
+					changeError = Ex;
+				}
 
 			}, (success, error) =>
-				{
-					if (!success)
-					{
-						tcs.TrySetException(new Exception(error.LocalizedDescription));
-
-					}
-					else
-						tcs.TrySetResult(true);
-				}
-
-
-		   );
+			{
+				if (changeError != null)
+					tcs.TrySetException(changeError);
+				else if (!success)
+					tcs.TrySetException(new Exception(error != null ? error.LocalizedDescription : "The photo library refused the change."));
+				else
+					tcs.TrySetResult(true);
+			});
+
+			return tcs.Task;
 		}
 
 
